Damage-over-time attribution is all or nothing: a server can only turn every kind of DoT tick on or off together. Operators want to stop one kind, such as fire, from naming a killer while other kinds still count. Existing settings must keep working as before.

In `Resolve`, the DoT branch checks one flag, `settings.CountDamageOverTime`. If that flag is on and the ledger can name an owner for the tick's `DotKind`, and that owner is not the victim, the owner is returned with `AttackSource.DamageOverTime`. `facts.DotKind` is only used for the ledger lookup and never for the decision to count. So a kind that is easy to cause by accident, like fire that spreads, is credited exactly like a deliberate one, and the only way to stop it is to give up on all DoT attribution.

`AttributionSettings` already holds the choice of which attackers count, so the per-kind choice belongs there too. I will add a `DotKind[] IgnoredDotKinds` field and a `CountsDot(DotKind)` method that joins it with the existing flag. `Resolve` then asks `settings.CountsDot(facts.DotKind)` in place of reading the bool directly. An array that defaults to null, rather than one bool per kind, means a null list counts every kind. So `AttributionSettings.All`, and any object initializer that does not set the field, behaves exactly as it does today. That includes the settings built by `CombatSettings.ToAttribution` and the test settings. Other new bools would default to false in those initializers and would quietly change their results. I use a plain loop instead of LINQ so the file needs no new import.

Edge cases: when `CountDamageOverTime` is false, `CountsDot` returns false for every kind no matter what the list holds, so the master switch still wins. An empty array behaves like null. The ledger null check, the `TryGetDotOwner` lookup and the self-inflicted rule are unchanged and still run after the new check. Letting operators set the list from config is a separate change in the settings code. Tests should cover these cases: a Fire tick with Fire ignored, a different kind still counting, and null/empty lists.

Example: victim 1, the ledger names owner 7 for a Fire tick, and `CountDamageOverTime` is true. Today the result is owner 7 with source `DamageOverTime`, and no setting can prevent it. With `IgnoredDotKinds = { DotKind.Fire }` the same tick resolves to null. With the field left null, the result is still owner 7.

@@ -64,6 +64,25 @@
         public bool CountTames;
         public bool CountSummons;
 
+        /// <summary>Damage-over-time kinds never counted, even when
+        /// CountDamageOverTime is on. Null or empty counts every kind.</summary>
+        public DotKind[] IgnoredDotKinds;
+
+        /// <summary>Whether a damage-over-time tick of the given kind may name an attacker.</summary>
+        public bool CountsDot(DotKind kind)
+        {
+            if (!CountDamageOverTime)
+                return false;
+            if (IgnoredDotKinds == null)
+                return true;
+            for (int i = 0; i < IgnoredDotKinds.Length; i++)
+            {
+                if (IgnoredDotKinds[i] == kind)
+                    return false;
+            }
+            return true;
+        }
+
         public static AttributionSettings All
         {
             get
@@ -125,7 +144,7 @@
 
             if (facts.IsDotTick)
             {
-                if (!settings.CountDamageOverTime || ledger == null
+                if (!settings.CountsDot(facts.DotKind) || ledger == null
                     || !ledger.TryGetDotOwner(facts.DotKind, out var owner))
                     return null;
                 // A DoT the victim applied to themselves counts for nobody.
